The quota rows without a server can only be read in two ways: every organization's rows at once, or one organization on one single day. Anyone who needs a period, such as one billing month, has to fetch everything and sort out the days by hand, and for one organization also has to handle days that come back as null.

Callers should be able to ask for these rows by first and last day, both included, for all organizations or for one. For one organization the answer should hold one row per day, oldest first, without nulls. Existing calls and implementations must keep working unchanged.

The interface offers two reads for quota without a server. GetQuotaReportWithoutServer takes no arguments and returns the organizations' rows with their day. GetQuotaReportWithoutServerByOrganizationId takes an organization id and one date, and returns a single row, or null when that day has none. Between "everything" and "one day" there is nothing, yet a period is the most natural question to ask of rows that carry a day. HostMessagesServicesTransaction already does the awkward part itself: it reads the full list and then looks up each row's organization and date in turn, adding whatever comes back.

My first thought is two more interface members, but every member declared here has to be implemented by QuotaReportTransaction, and by any other implementation, before the program compiles again. A member with a body inside the interface would avoid that, but the controller's Request.CreateResponse style suggests the older framework, where that is probably not supported. Extension methods beside the interface fit better. Both answers can be built entirely from the two reads that exist, so no implementation has to know about them, and anyone who imports this namespace to use the interface can call them.

I keep the existing names and let the extra dates tell the calls apart. This is safe for current callers: an instance method that fits the arguments always wins over an extension, so the call without arguments and the call with an id and one date still reach the interface members. Only a call with two dates, or with an id and two dates, falls through to the new code. Those shapes do not match any member of the same name today, so no working call changes its meaning.

The bounds need care because the day is a System.DateTime and may carry a time. If I compared raw values, a last day given as 4 March at midnight would drop a row stamped 4 March 18:00. I therefore compare the date part on both sides and include both ends. A first day later than the last day matches no row and gives an empty list, which I state in the comment instead of throwing, since an empty period is a reasonable reading of such input.

Take four rows: organization 7 on 3 March at 09:00, again on 3 March at 18:00, and on 5 March, plus organization 9 on 4 March. Today the only list call returns all four, whatever period the caller has in mind. With 3 March to 4 March, the new period call returns three: both rows of organization 7 for 3 March and the one of organization 9, in the order the list gives them. Asking for organization 7 over the same period gives at most one row, the one the single-day read returns for 3 March.

For the single organization I do not simply filter the list, because the single-day read is the one that promises a day's quota as one row. I group the matching rows by day, order the days, and ask that read once per day, handing it the date exactly as the first row of the day carries it, just as the existing caller does. If it answers null, the day is left out. Walking the calendar from first to last day would also work, but it would make a lookup for every empty day, and a very wide period would become needlessly expensive.

The limit is that the full list is still read before it is narrowed, so this is a convenience and not a faster query; if the data grows, a filtered query in the implementation would be the next step. A test with a small fake of the interface should pin down that both end days are included regardless of time, that a reversed period is empty, that two rows on one day lead to one lookup, that days come oldest first, and that a null answer never reaches the result. The header comment should also mention the period reads, since it describes what the file declares.

@@ -4,7 +4,10 @@
  * change or check something. The dynamic-report members work as a set: a report's detail and
  * columns are read by report id, and its filters are added, listed, updated and deleted. The
  * column, filter-list and delete calls also take a user id.
+ * The quota rows without a server can also be read for a period of days; those calls are
+ * extension methods built on the interface's own members, so implementations need not add them.
  */
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Report;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -52,7 +55,8 @@
         UsersWebsitesStatsDto GetUsersWebsitesStats(StatsUserSearchDto seachDetails);
 
         /// <summary>
-        /// The organizations' quota rows with their day, no server set on them.
+        /// The organizations' quota rows with their day, no server set on them. Every day is
+        /// returned; pass a first and last day to get the rows of one period only.
         /// </summary>
         System.Collections.Generic.List<QuotaReportDto> GetQuotaReportWithoutServer();
 
@@ -61,4 +65,35 @@
         /// </summary>
         QuotaReportDto GetQuotaReportWithoutServerByOrganizationId(int organizationId, System.DateTime date);
     }
+
+    public static class QuotaReportTransactionExtensions
+    {
+        /// <summary>
+        /// The organizations' quota rows from the first to the last day, both included. The time
+        /// of day is ignored; a first day after the last day gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<QuotaReportDto> GetQuotaReportWithoutServer(
+            this IQuotaReportTransaction transaction, System.DateTime fromDate, System.DateTime toDate)
+        {
+            return transaction.GetQuotaReportWithoutServer()
+                .Where(row => row.Date.Date >= fromDate.Date && row.Date.Date <= toDate.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The organization's quota from the first to the last day, both included, as one row
+        /// per day with the oldest day first. Days without a quota are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<QuotaReportDto> GetQuotaReportWithoutServerByOrganizationId(
+            this IQuotaReportTransaction transaction, int organizationId, System.DateTime fromDate, System.DateTime toDate)
+        {
+            return transaction.GetQuotaReportWithoutServer(fromDate, toDate)
+                .Where(row => row.OrganizationId == organizationId)
+                .GroupBy(row => row.Date.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => transaction.GetQuotaReportWithoutServerByOrganizationId(organizationId, day.First().Date))
+                .Where(row => row != null)
+                .ToList();
+        }
+    }
 }
